Output profile entries in a page setup's node are labelled with nothing but their id. When two entries carry the same id, their labels are identical, and an entry with an empty id gets an empty label, so the user cannot tell which one is being changed or removed. Each entry should have a label that tells it from the others in the same page setup, drawing on its type and source where the id is not enough. An entry whose id is present and unique keeps that id as its label, and the saved values stay as they are.

Show copies each output profile entry into a view model and sets ProfileLabel to OutputProfileId, the same value that goes into ProfileId. The summary on the method gives the reason: the profiles have no label of their own in the package. That works only as long as the id identifies the entry. Nothing in these lines checks that ids are distinct or filled in, so the label can be ambiguous or blank while the type and source that would settle the matter are copied on the very next lines.

Take a page setup with three entries: id CMYK, type ICC, source Printer; id CMYK, type ICC, source Screen; and id RGB. Today the labels are CMYK, CMYK and RGB, and the first two look the same. With the new lines they are CMYK (ICC, Printer), CMYK (ICC, Screen) and RGB. The third entry keeps its plain id because that id is filled in and occurs once.

I could put the type and source into every label, which would be a simpler rule. But that lengthens the labels of all page setups that are perfectly clear now, to help the few that are not. So the longer form is used only when the id is empty or shared. This makes a label depend on the whole list and not on one entry, which is why I prepare all labels before the loop that fills the view models and then take them by position. Both passes enumerate the same collection in order, so label and entry stay paired.

Type and source may still fail to separate two entries. If both have id CMYK, type ICC and source Printer, the descriptions are equal, so a second step numbers them: CMYK (ICC, Printer) #1 and CMYK (ICC, Printer) #2. The number counts only entries with that same description, in list order. Counting over the finished descriptions also catches a plain id that happens to read exactly like another entry's description. An id that itself ends in something like #1 could in theory still meet a numbered label, and I accept that. DataUsage stays out of the label; entries that differ only there are told apart by number, and I would have to check how its values read before showing them to a user.

Empty values need some care. An entry with no id, type ICC and no source has an empty label today and becomes ICC, without stray brackets or commas, because empty details are dropped before joining. When there are no details at all, the description falls back to the id as it stands, so a lone entry with nothing filled in keeps its null or empty label. Two such entries become #1 and #2, and trimming the start removes the space that would otherwise lead the text.

I take the details as objects and turn them into text with Convert.ToString, since the lines here only copy type and source across and do not show whether they are strings or enum values. The id can be treated as a string, because it is already assigned straight to the label. Comparisons are exact, so ids that differ in case count as different, which seems right as their labels differ too.

Saving is not affected. The comment above the label says that only ProfileId is written back, and ProfileId still receives the untouched OutputProfileId. The view model factory constructs this presenter with four arguments, and that call needs no change. What still has to be checked is whether anything else uses ProfileLabel as a key; it is probably only bound to the node's display text. The labels are worked out when Show runs, so they do not follow later typing in the node, just as the present label does not.

Tests should pin down the unchanged label for a unique id, the two CMYK entries with different sources, two fully identical entries, an empty id with only a type, and a single entry with everything empty. One more should run Show on duplicates and assert that ProfileId holds the bare id for each, so that the longer label can never leak into what is saved.

@@ -4,6 +4,9 @@
  * values: id, type, source and data usage. Each instance serves one page setup and its node.
  * PageSetupSpecificContainerPresenter makes a new one for each entry on both Show and Save.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melrotra.PatternBase;
 using Melrotra.Solution.WordMasterTemplate.Pictures;
 
@@ -28,10 +31,14 @@
         }
 
         /// <summary>
-        /// The profiles have no label of their own in the package, so their id labels them.
+        /// The profiles have no label of their own in the package, so their id labels them. Where
+        /// the id is empty or shared, type and source help to tell the entries apart.
         /// </summary>
         public void Show()
         {
+            // Whether an id is enough depends on the whole list, so the labels are made up front.
+            var profileLabels = this.CreateProfileLabels();
+            var index = 0;
             foreach (var outputProfileSpecific in this.pageSetupSpecific.OutputProfileSpecifics)
             {
                 // The factory gives a fresh view model, which is added to the node's list after
@@ -39,7 +46,7 @@
                 var viewModel = this.viewModelFactory.CreateOutputProfileSpecificViewModel();
                 viewModel.ProfileId = outputProfileSpecific.OutputProfileId;
                 // Save writes back only ProfileId, so the label exists only for display.
-                viewModel.ProfileLabel = outputProfileSpecific.OutputProfileId;
+                viewModel.ProfileLabel = profileLabels[index++];
                 viewModel.ProfileType = outputProfileSpecific.OutputProfileType;
                 viewModel.Source = outputProfileSpecific.OutputProfileSource;
                 viewModel.DataUsage = outputProfileSpecific.DataUsage;
@@ -65,5 +72,38 @@
                 this.pageSetupSpecific.OutputProfileSpecifics.Add(outputProfileSpecific);
             }
         }
+
+        /// <summary>
+        /// Returns one label for each entry of the page setup, in the order of the entries.
+        /// </summary>
+        private IList<string> CreateProfileLabels()
+        {
+            var entries = this.pageSetupSpecific.OutputProfileSpecifics.ToList();
+            var labels = new List<string>();
+            foreach (var entry in entries)
+            {
+                var id = entry.OutputProfileId;
+                var idIsEnough = !string.IsNullOrEmpty(id) && entries.Count(other => other.OutputProfileId == id) == 1;
+                labels.Add(idIsEnough ? id : DescribeProfile(id, entry.OutputProfileType, entry.OutputProfileSource));
+            }
+
+            // Entries that still read the same are numbered in list order.
+            return labels
+                .Select((label, position) => labels.Count(other => other == label) == 1
+                    ? label
+                    : (label + " #" + labels.Take(position + 1).Count(other => other == label)).TrimStart())
+                .ToList();
+        }
+
+        private static string DescribeProfile(string profileId, params object[] details)
+        {
+            var detailText = string.Join(", ", details.Select(detail => Convert.ToString(detail)).Where(text => !string.IsNullOrEmpty(text)));
+            if (detailText.Length == 0)
+            {
+                return profileId;
+            }
+
+            return string.IsNullOrEmpty(profileId) ? detailText : string.Format("{0} ({1})", profileId, detailText);
+        }
     }
 }
